When a deep link is turned down, the app only learns that nothing was stored. An unrecognised link, a run-workflow link without an ID, one whose ID is not a GUID, and a connect-server link without a server all look the same, so no screen can tell the user what is wrong with the link they opened. We want the cause and the offending URI to stay available per link type until someone collects them, once. A later good link of that type, or clearing the service, should discard them. Which links are accepted must not change.

Register works out the type, decodes the query, parses the workflow identity and then asks IsValidDeepLink for a yes or no. On a no it returns DeepLinkType.None and forgets everything. The caller gets the same value whether the link was nonsense or a real run-workflow link with a typo in its ID. The user who tapped it sees the app open and nothing else happen, and no code after that point can explain why.

The cause is the shape of the check. IsValidDeepLink knows exactly which rule failed, because it tests the rules one after the other, but it folds them into a bool. One step earlier, GetWorkflowIdentity already merges two cases: its comment says that a missing key and an unparsable value both give None. The information is there while Register runs and is gone when it returns.

So the check should answer with a reason instead of a bool. I turn IsValidDeepLink into FindRejectionReason, which returns a nullable DeepLinkRejectionReason, where null means the link may be stored. There are four reasons: UnknownLink, MissingWorkflowId, MalformedWorkflowId and MissingServer. A switch on the type suits this better than the present chain of ifs, since each rule belongs to one type and the last rule is currently written as a double negative that has to be read twice.

The harder question is how the reason reaches whoever wants to show it. Changing what Register returns is out, because callers rely on getting None for a link that was not stored. Throwing is out for the same reason. Handing the reason straight back to the caller of Register would be possible, but that caller is probably platform code that runs before any screen is ready to show a message. The service already solves this timing problem for good links by keeping them in PendingEvents until someone asks, so rejected links should wait in the same way.

I first think of a single slot holding the last rejection, and I drop it. Login links pass through the same Register method, so a broken workflow link followed by a successful login callback would either lose its rejection or leave a stale one behind, depending on whether success clears the slot. Keying by type, as PendingEvents does, avoids that: a link only ever affects the rejection of its own type. It also bounds the memory, because there is at most one entry per type however many bad links arrive.

Collecting is a separate method, TakeRejection, which returns the entry for a type and removes it. Reading and removing together is deliberate: a message about a bad link should appear once, not each time a screen is shown. It returns null when there is nothing to report. I keep the dictionary private, unlike PendingEvents, because a public one would let code read an entry without consuming it and would blur that rule.

Take a run-workflow link whose workflowID is "abc". Today GetWorkflowIdentity gives None, IsValidDeepLink returns false, Register returns DeepLinkType.None and that is the whole outcome. With the new check, Register still returns DeepLinkType.None, but TakeRejection for AppLinkRunWorkflow then returns a rejection with that URI and MalformedWorkflowId. A second call returns null. If the link has no workflowID at all, the return value is again None, and the reason is MissingWorkflowId.

To tell these two apart I look at the parameters only once the identity is already known to be none: if the key is present the value must be bad, otherwise it is missing. An empty workflowID therefore counts as malformed, which is fair, since the key was there. GetWorkflowIdentity itself stays as it is, because its result also feeds the stored event. Only its comment needs mending, as it claims the two cases cannot be told apart.

Take as a second input a connect-server link with no server key. Today it is turned down by the last return of IsValidDeepLink and leaves no trace. Afterwards it is turned down by the matching case and leaves MissingServer under AppLinkConnectServer. The same link with an empty server value passes today, because only the presence of the key is tested, and it passes afterwards too. I keep that rule and its comment, since deciding whether an empty server is acceptable is a different question.

A link of no known type has no type of its own to be filed under, so it goes under DeepLinkType.None. That looks odd at first but needs no special path: None is what the type detection gives, and it is an ordinary key. A null URI that gets as far as the check lands there as well, which is why the URI property of the rejection may be null and says so. An entry under None is replaced by the next unknown link and otherwise stays until it is taken or the service is cleared, because no link is ever stored under None.

The interplay with stored links needs care in both directions. When a good link is stored, the rejection of the same type is removed, since the user has evidently found a working link and an old complaint would only confuse. When a bad link arrives while a good one of that type is pending, the good one stays, exactly as today, because the rejected path returns before PendingEvents is touched. Both then exist side by side, and both are true. Clear now empties both dictionaries: after a reset, a message about a link from before it would be as wrong as acting on one.

Compatibility is simple. The constructor, Register and ContainsEvent keep their signatures, and the places that build a DeepLinkService from a URL decoder carry on unchanged. The new method sits on the class and not on IDeepLinkService. At least one composition class holds the concrete type in a field, so it can reach the method directly. Whether the interface should offer it too depends on what else implements that interface, which still has to be checked, so I leave that step for when a presenter needs it.

The two small types, the enum and the immutable DeepLinkRejection, sit beside the service because nothing else gives them meaning. I carry the URI along with the reason so that a message or a support screen can show what was opened. The link type is not repeated in the object, because whoever takes a rejection has just named the type.

Tests should pin each of the four reasons with one link each, and assert in every case that Register still returns DeepLinkType.None and that nothing new is pending. Beyond that I want a test that a second TakeRejection returns null, one that a good link removes the rejection of its own type but leaves that of another, one that a bad link leaves an earlier pending event in place, and one that Clear discards rejections. An empty server value that is still accepted deserves a case as well, since the condition moves into a new form.

@@ -2,7 +2,8 @@
  * Sorts incoming URIs into deep-link types, checks them, and keeps at most one pending event per
  * type until a receiver handles it. Register works out the type from the URI host, and also from
  * the path when the host is the app-link host. It then decodes the query through the injected
- * decoder and parses the workflow GUID. An invalid link is dropped and reported as None. Receive
+ * decoder and parses the workflow GUID. An invalid link is dropped and reported as None, and the
+ * reason is kept per type until TakeRejection collects it. Receive
  * later offers the pending events of the requested types to a receiver and removes only those it
  * reports as Handled. ContainsEvent tests for a type without using up the event.
  */
@@ -13,6 +14,33 @@
 
 namespace ElbeRix.Flow.Client.Presenter.DeepLink
 {
+    /// <summary>
+    /// Why a link was turned down instead of being stored.
+    /// </summary>
+    public enum DeepLinkRejectionReason
+    {
+        UnknownLink,
+        MissingWorkflowId,
+        MalformedWorkflowId,
+        MissingServer
+    }
+
+    public class DeepLinkRejection
+    {
+        public DeepLinkRejection(Uri uri, DeepLinkRejectionReason reason)
+        {
+            Uri = uri;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the link itself was null.
+        /// </summary>
+        public Uri Uri { get; }
+
+        public DeepLinkRejectionReason Reason { get; }
+    }
+
     public class DeepLinkService : IDeepLinkService
     {
         /// <summary>
@@ -21,6 +49,11 @@
         /// </summary>
         public Dictionary<DeepLinkType, DeepLinkEvent> PendingEvents { get; } =
             new Dictionary<DeepLinkType, DeepLinkEvent>();
+
+        // Keyed by type, like PendingEvents, so that a login link does not wipe out the rejection
+        // of a workflow link. Links of no known type are kept under None.
+        private readonly Dictionary<DeepLinkType, DeepLinkRejection> _rejections =
+            new Dictionary<DeepLinkType, DeepLinkRejection>();
 
         private readonly IDeepLinkUrlDecoder _urlDecoder;
 
@@ -53,10 +86,16 @@
             var type = GetDeepLinkType(uri);
             var parameters = _urlDecoder.DecodeUriQuery(uri);
             var workflowIdentity = GetWorkflowIdentity(parameters);
-            if (!IsValidDeepLink(type, parameters, workflowIdentity))
-            {
+            var rejectionReason = FindRejectionReason(type, parameters, workflowIdentity);
+            if (rejectionReason.HasValue)
+            {
+                // An event of this type that is already pending stays pending.
+                _rejections[type] = new DeepLinkRejection(uri, rejectionReason.Value);
                 return DeepLinkType.None;
             }
+
+            // A good link makes an earlier rejection of the same type obsolete.
+            _rejections.Remove(type);
 
             // A link of any type other than run-workflow stores Guid.Empty here, unless it also
             // carries a workflowID that parses as a GUID.
@@ -68,26 +107,35 @@
             return type;
         }
 
-        private static bool IsValidDeepLink(
+        /// <summary>
+        /// Returns null when the link may be stored.
+        /// </summary>
+        private static DeepLinkRejectionReason? FindRejectionReason(
             DeepLinkType type,
             IDictionary<string, string> parameters,
             IMaybe<Guid> workflowIdentity)
         {
-            if (type is DeepLinkType.None)
-            {
-                return false;
-            }
-
-            // A run-workflow link is rejected when workflowID is missing or is not a GUID, for
-            // example "abc".
-            if (type is DeepLinkType.AppLinkRunWorkflow && workflowIdentity.IsNone())
-            {
-                return false;
-            }
-
-            // A connect-server link only needs the server key to be present, so an empty value
-            // still passes. Every other non-None type is accepted with no further check.
-            return !(type is DeepLinkType.AppLinkConnectServer && !parameters.ContainsKey(ConnectServerParamKey));
+            switch (type)
+            {
+                case DeepLinkType.None:
+                    return DeepLinkRejectionReason.UnknownLink;
+
+                // A run-workflow link is rejected when workflowID is missing or is not a GUID, for
+                // example "abc". An empty value counts as malformed.
+                case DeepLinkType.AppLinkRunWorkflow when workflowIdentity.IsNone():
+                    return parameters.ContainsKey(WorkflowParamIdKey)
+                        ? DeepLinkRejectionReason.MalformedWorkflowId
+                        : DeepLinkRejectionReason.MissingWorkflowId;
+
+                // A connect-server link only needs the server key to be present, so an empty value
+                // still passes.
+                case DeepLinkType.AppLinkConnectServer when !parameters.ContainsKey(ConnectServerParamKey):
+                    return DeepLinkRejectionReason.MissingServer;
+
+                // Every other non-None type is accepted with no further check.
+                default:
+                    return null;
+            }
         }
 
         private static DeepLinkType GetDeepLinkType(Uri uri)
@@ -126,8 +174,8 @@
                 : new None<Guid>();
 
         /// <summary>
-        /// A missing key and an unparsable value both give None, so callers cannot tell the two
-        /// apart.
+        /// A missing key and an unparsable value both give None. FindRejectionReason looks at the
+        /// parameters again to tell the two apart.
         /// </summary>
         private static IMaybe<Guid> GetWorkflowIdentity(Dictionary<string, string> parameters) =>
             parameters
@@ -135,7 +183,24 @@
                 .Bind(ParseGuid);
 
         public void Clear()
-            => PendingEvents.Clear();
+        {
+            PendingEvents.Clear();
+            _rejections.Clear();
+        }
+
+        /// <summary>
+        /// Returns the latest rejection of the given type and forgets it, or returns null when there
+        /// is none. Ask for None to get the latest link of no known type.
+        /// </summary>
+        public DeepLinkRejection TakeRejection(DeepLinkType type)
+        {
+            if (_rejections.TryGetValue(type, out var rejection))
+            {
+                _rejections.Remove(type);
+            }
+
+            return rejection;
+        }
 
         /// <summary>
         /// Types are processed in the order given. An event the receiver does not handle stays
